The inherited-skill list never says how many inherited skills the selected character has. When the list is empty, the "-" placeholder row looks much like a real entry. Please add an optional on-screen count that updates whenever the list refreshes or the character changes, and that reads 0 when there are none.

The panel rebuilds its rows in UpdateItems. That method calls SetSkill, fills the visible MenuItems from the current Scroll, and reopens the scroll bar when one is assigned. The rows alone give no total. A character with more inherited skills than visible rows shows only a scroll bar. A character with none shows a single "-" row, because SetSkill adds a placeholder so IndexSetting always has an entry at index 0. So skills.Count is 1 both for one real skill and for none, and the player cannot tell those two cases apart.

I want the count to refresh on the same path as the rows, and the end of UpdateItems is the natural place. ChangeMenuRoot refreshes the sibling MenuRootSkill, whose UpdateItems calls back into this panel's UpdateItems, and ScrollSet calls it directly. InputR and InputL go through ChangeMenuRoot. Every refresh therefore passes through that method. I take the number from BattleParameter.SkillsKeisho.Count instead of skills.Count, so the placeholder is never counted. I considered capturing the count inside SetSkill before the placeholder is appended. Reading the source list where the label is written keeps SetSkill unchanged and keeps the logic in one spot.

The label is a new serialized TextMeshProUGUI and is optional. When it is left unassigned it is null and nothing happens, so existing scenes behave exactly as today. The same null check already guards scrollBar. The text uses a serialized format string with a default of "{0}". Designers can then add wording in the inspector, and I don't have to invent a localization key. Scrolling also rewrites the label. That is cheap and harmless, because the value only depends on Party.

For example, take a character with three inherited skills. Today the panel shows three rows and no total. With the label assigned it shows "3", or "Inherited: 3" if countFormat is set to "Inherited: {0}". For a character with no inherited skills, the panel today shows the "-" row. It will still show that row, and the label will read "0", not the 1 that skills.Count would give. A test should confirm that value of 0, and that switching characters with InputR or InputL updates the label.

@@ -13,6 +13,13 @@
     List<SkillMenuItem> skills = new List<SkillMenuItem>();
     
     [SerializeField] TextMeshProUGUI description;
+
+    // Optional label showing how many inherited skills the selected character has.
+    // The "-" placeholder row is never counted.
+    [SerializeField] TextMeshProUGUI countText;
+
+    // Format for countText; {0} is replaced by the number of inherited skills.
+    [SerializeField] string countFormat = "{0}";
 
     [SerializeField] MenuRootSkill menuRootSkill;
 
@@ -107,6 +114,13 @@
         {
             scrollBar.Open(MaxScroll, ActiveItemCount);
         }
+
+        // Counted from the character's list, so the placeholder added by SetSkill is excluded.
+        if(countText != null)
+        {
+            int count = RPGSceneManager.BattleManager.Party[Party].BattleParameter.SkillsKeisho.Count;
+            countText.text = string.Format(countFormat, count);
+        }
     }
 
     public override void InputR()
